Three order operations accept a code that matches nothing and damage the order. Switching the sale operation with an unknown code empties the order's sale operation, and setting an unknown destination store empties the destination, both without any error. Creating an external order with an unknown product fails only after the order has been opened, so a partial order can remain.

An unknown code should be refused with a business error that names it, before anything is written. A blank operation code must still restore the store default, and a blank destination must still clear the destination.

The three methods share one weakness: they write before they know that the code they received means anything. In AlterarOperacaoVenda the comment admits that SalePresetID is written even when it is null, which is what happens when no preset carries the code. In UpdateFilialDestino the subselect on BusinessUnit yields null for an unmatched code, and that null goes straight into DestinationBusinessUnitID. OpenOrderExterna does detect an unknown product, but it calls OpenOrder first and looks up each product inside the loop that adds items.

Take UpdateFilialDestino with pedido "1001" and filialdestino "999", where no store has code 999. Today the update runs, DestinationBusinessUnitID becomes null, and the method returns normally, so the previous destination is lost and the caller believes the change worked. With the check in place, the same call throws BusinessException with the text "Filial '999' não encontrada." and the update is never sent. AlterarOperacaoVenda behaves the same way for an unknown operation code, with its own message.

For OpenOrderExterna, take two active items, the first with a known barcode and quantity 2, the second with the unknown barcode "789". Today OpenOrder runs, AddItem runs twice for the first item, and only then does the second item throw. PedidoOMNI has not been written at that point, so unless a caller wraps everything in a transaction, what remains is probably an open order with two units and no link to its origin. If the lookups come first, the same input throws the same "Produto '789' não encontrado." message before OpenOrder is called.

I choose an exception over silently skipping the write. A where condition that leaves the row alone would protect the data, but the caller would still be told nothing, and the user would go on with the wrong operation or store. OpenOrderExterna already answers an unknown product with BusinessException and a formatted message, so the other two methods can follow that convention. Raising the error inside the SQL batch is another option, but it would probably surface as a database exception instead of a business one.

The existence test is the same for presets and stores: count the rows of a table joined to Object on ID whose Code equals the parameter. One private helper that takes the table name covers both, provided the name is only ever a literal from this class while the code stays a named parameter. It uses SqlQueryUniq with ToInt32(0). The cost is one small extra query per call, which is acceptable for operations on a single order. A record deleted between the check and the update could still produce a null, but that window is tiny and I do not widen the change for it.

Blank values need care because they already have a meaning. A null or blank operation code asks for the store's default operation, so the check must not run for it. If the store has no default, SalePresetID still becomes null, which reflects the store's configuration and not a wrong code, so I leave that alone and say so in the comment. A blank destination matches no store today and therefore clears the field. Someone may rely on that to remove a destination, so it keeps clearing.

In OpenOrderExterna I project the active items into a list holding the product ID and the quantity, and force it with ToList before opening the order. Without ToList the projection would run lazily inside the later loop and the problem would return. Cancelled items are still skipped, the barcode still wins over the product code, and a quantity of 0 still adds one unit. When both a product lookup and OpenOrder would fail, the product error now comes first. The public signatures do not change, so the library wrappers and the controller that calls biz.Pedido.OpenOrderExterna still compile.

Tests should pin down that an unknown operation or destination code throws and leaves SalePresetID, PriceTableID and DestinationBusinessUnitID as they were. They should also confirm that a valid code is still applied, that a blank operation restores the default, and that a blank destination clears the field. For external orders, a list whose last product is unknown should create no order at all, while a fully known list should produce the same items in the same sequence as before.

@@ -22,6 +22,18 @@
                         join [Object] b1 (nolock) on b1.[ID] = b.[ID]
                     where b1.[Code] = @codigoFilial";
 
+        /// <summary>Verdadeiro quando a tabela tem um registro com o código informado em [Object].</summary>
+        private bool ExisteRegistroComCodigo(string tabela, string codigo)
+        {
+            // tabela is always a literal from this class; only codigo comes from the caller.
+            var query = @"select count(0)
+                    from [" + tabela + @"] a (nolock)
+                        join [Object] a1 (nolock) on a1.[ID] = a.[ID]
+                    where a1.[Code] = @codigo";
+
+            return _manager.SqlQueryUniq(query, new PairColumnValue("@codigo", codigo)).ToInt32(0) > 0;
+        }
+
         /// <summary>
         /// Verdadeiro quando a operação de venda do pedido não é mais a operação padrão da loja,
         /// ou seja, quando há uma operação original a que voltar.
@@ -49,10 +61,14 @@
         /// </summary>
         public void AlterarOperacaoVenda(string codigoOperacao, string pedido)
         {
-            // A null or blank code selects the store's default operation; otherwise the first
-            // preset with that code is used. The price table follows the chosen preset. Coalesce
-            // keeps the order's current table when the preset has none or no preset was found, but
-            // SalePresetID is written even when it is null.
+            // A null or blank code selects the store's default operation; any other code must
+            // match a preset, otherwise BusinessException is thrown and the order is not touched.
+            // The price table follows the chosen preset. Coalesce keeps the order's current table
+            // when the preset has none or the store has no default operation; in the latter case
+            // SalePresetID becomes null.
+            if (!string.IsNullOrWhiteSpace(codigoOperacao) && !ExisteRegistroComCodigo("salepreset", codigoOperacao))
+                throw new BusinessException(string.Format("Operação de venda '{0}' não encontrada.", codigoOperacao));
+
             var query = @"
                 declare @salePresetID uniqueidentifier
 
@@ -168,20 +184,25 @@
             var appPedido = new DataApp.Pedido();
             var appProduto = new DataApp.Produto();
 
-            var id = appPedido.OpenOrder(codLoja, terminal);
             // Cancelled items are skipped. Each item is looked up by barcode when present,
-            // otherwise by product code, and an unknown product throws BusinessException before
-            // PedidoOMNI is written.
-            foreach (var item in (pedidoOrigem.Itens ?? new List<ItemPedido>()).Where(a => !a.Cancelado))
+            // otherwise by product code. ToList resolves every product before the order is opened,
+            // so an unknown product throws BusinessException while nothing has been created.
+            var itens = (pedidoOrigem.Itens ?? new List<ItemPedido>()).Where(a => !a.Cancelado).Select(item =>
             {
                 var codigo = !string.IsNullOrWhiteSpace(item.CodigoBarras) ? item.CodigoBarras : item.Produto?.Codigo;
                 var produto = appProduto.GetProduto(codigo);
                 if (produto == null)
                     throw new BusinessException(string.Format("Produto '{0}' não encontrado.", codigo));
+                return new { ProdutoID = produto.ID, Quantidade = item.Quantidade };
+            }).ToList();
+
+            var id = appPedido.OpenOrder(codLoja, terminal);
+            foreach (var item in itens)
+            {
                 // AddItem runs once per unit and at least once, so a quantity of 3 adds the
                 // product three times and a quantity of 0 still adds it once.
                 for (int i = 0; i < Math.Max(item.Quantidade, 1); i++)
-                    appPedido.AddItem(id, produto.ID, codLoja, terminal, true);
+                    appPedido.AddItem(id, item.ProdutoID, codLoja, terminal, true);
             }
 
             // Stores the origin's PedidoOMNI, or its number when that is null, and sets
@@ -247,7 +268,11 @@
 
         public void UpdateFilialDestino(string pedido, string filialdestino)
         {
-            // A destination code that matches no store sets DestinationBusinessUnitID to null.
+            // A null or blank destination clears DestinationBusinessUnitID; any other code must
+            // match a store, otherwise BusinessException is thrown and the order is not touched.
+            if (!string.IsNullOrWhiteSpace(filialdestino) && !ExisteRegistroComCodigo("BusinessUnit", filialdestino))
+                throw new BusinessException(string.Format("Filial '{0}' não encontrada.", filialdestino));
+
             var query = @"update a set
                     [DestinationBusinessUnitID] = (select top 1 d.[ID] from [BusinessUnit] d (nolock) join [Object] d1 (nolock) on d1.[ID] = d.[ID] where d1.[Code] = @filialDestino)
                     from [RetailOrder] a
